The content pack browser can only be driven with the mouse. Apart from F1, Escape and Delete, nothing on the keyboard moves through the packs or items, and nothing picks an item. Someone who opens the picker from the keyboard has to reach for the mouse just to choose a texture or sound.

The arrow keys should move through the listed items and switch between packs. Enter should use the highlighted item exactly as a click would. The highlighted row must be marked and kept scrolled into view. The hint line should mention the keyboard route alongside clicking.

Right now the constructor registers three shortcuts through AddHook: F1 for help, Escape for selection.Close, and Delete for clearing when selection.Clear exists. Everything else happens in OnMouseRelease handlers. Pack rows set shownPack and refill. Item rows call selection.Write(pack, item) and refill. The mouse wheel and the scrollbar drag move the lists. So the dialog has no notion of a focused row, and there is no way to choose an item without clicking.

The first thing I need is a keyboard cursor over the item list. RebuildItemRows throws away every row on each Refill, and Refill runs after every click, after Delete, and whenever InstalledContentPacks changes. So the cursor cannot live on the row elements. It has to be a plain index field, itemCursor, that the rebuild reads when it builds each row. I also keep cursorPack, the pack the cursor was placed in. That lets the rebuild tell "same pack, rows rebuilt" apart from "a different pack is now shown". In the first case the index is kept. In the second it restarts on the current choice if that item is listed, or on the first row otherwise. An index that has fallen out of range because the list shrank also restarts, and an empty list leaves it at -1.

I could have reset the cursor in the pack row click handler, the one that already resets itemScroll for a different pack. But Refill can also change shownPack on its own, when the shown pack stops being offered and it falls back to the pack holding the current choice or the first one. Comparing cursorPack with shownPack inside the rebuild covers every path that changes the shown pack, not just the click.

For Enter to do exactly what a click does, I need the click's action itself, not a second copy of it. So RebuildItemRows builds one Action per row that writes the captured pack and item and then refills. It stores these in itemPicks, in row order, and the mouse handler calls the same action. This also avoids naming the manifest's item type, which is only ever reached through var here. The click handler also moves itemCursor to the row's index before picking, so mouse and keyboard agree on where the highlight sits. itemPicks is cleared with itemRows at the top of the rebuild, including the early return when shownPack is null, and that return also drops the cursor to -1.

To mark the cursor row I use the row border. The fill already says "this is the current choice", and I don't want two meanings on one colour. Today every item row gets the border colour (36, 36, 46). The cursor row will use Accent instead. Accent is a theme colour already used for the current item's name text, so the highlight follows the theme.

The shortcuts split by column. Up and Down move the item cursor by one row, clamped to the ends of the list. Left and Right show the previous or next pack in packs, clamped the same way. Enter calls the pick action at the cursor if there is one. Each goes through AddHook, so the existing loop in Close removes them along with F1, Escape and Delete, and they appear under "Content packs" wherever the registry lists shortcuts.

Switching packs from the keyboard should behave like clicking the pack row. So MovePack resets itemScroll and the item scrollbar to 0 when the pack really changes, sets shownPack, and refills. Refill keeps that shownPack because it is still in packs. Since the cursor then lands on the current choice, which may sit well down the list, MovePack also brings the cursor row into view afterwards.

Keeping a row visible needs the viewport's real height. Layout computes it but does not store it. I read it back from the viewport element with GetSize().AsXna, the same call Update and Layout use on body. The helper takes the row's index, its height and the scroll position. If the row's top is above the current offset, the target becomes that top. If its bottom is past the offset plus the viewport height, the target becomes bottom minus height. Then, like Scroll, it sets scrollbar.ScrollPosition, reads the clamped value back into the field, and calls Reposition.

The helper has to run after Refill, not before. Refill builds rows at the old offset and then calls Layout, which sets ContentSize from the new row count. Only then does the scrollbar clamp against the right content size, and Reposition then moves the freshly built rows.

Take the worked case from Layout: an 800 by 500 body gives viewports 372 pixels tall. With ItemRowHeight 34, pressing Down until the cursor reaches index 11 gives a row top of 374 and a bottom of 408. At offset 0 that is past 372, so the target is 408 - 372 = 36. Row 11 is then drawn at 374 - 36 = 338 and ends exactly at the bottom edge. Pressing Up back to index 0 gives a top of 0, which is less than 36, so the offset returns to 0. Today neither key does anything, and the list stays wherever the wheel left it.

In the pack column, with PackRowHeight 48, pressing Right to reach pack 8 gives a top of 384 and a bottom of 432 against a height of 372. The pack list scrolls to 60, and the item list restarts at 0 on the new pack's current or first item.

There are a few edge cases. With no packs offered, MovePack returns at once. With no shownPack, itemPicks is empty, so Up, Down and Enter do nothing. If shownPack is somehow not in packs, IndexOf gives -1, so Right moves to index 0 and Left clamps to 0. After a pick, Refill rebuilds the same pack, so the cursor stays on the chosen row. After Delete, the cursor stays where it was too, since clearing does not change the shown pack.

Hooks are still registered globally and do not check focus, exactly as Escape and Delete already are. I am not changing that here.

The hint is the one caller-visible text that changes. When packs are listed, the "click an item to use it" wording becomes one that also mentions Enter and the arrow keys. The " · [Delete] clears" suffix and the wording shown when no pack is offered stay as they are.

A test should pin down a few things. Up and Down clamp at both ends. Enter writes the same pack and item a click on that row would. A Refill caused by a pack change keeps the cursor index when the shown pack is unchanged and the index is still in range. Switching packs puts the cursor on the current choice when that pack holds it. The scroll offsets 36 and 60 above should come out of the keep-visible step for a 372-pixel viewport.

@@ -89,6 +89,17 @@
         /// Last body size laid out, so Update can skip unchanged frames.
         /// </summary>
         private Vector2 lastBodySize;
+        /// <summary>
+        /// One pick action per listed item row, in row order, so Enter does exactly what a click
+        /// on the cursor row does.
+        /// </summary>
+        private readonly List<Action> itemPicks = new();
+        /// <summary>
+        /// Index into itemRows of the keyboard cursor, or -1 when no item is listed; cursorPack is
+        /// the pack the cursor was placed in, so showing another pack restarts it.
+        /// </summary>
+        private int itemCursor = -1;
+        private InstalledContentPack? cursorPack;
 
         public ContentPickerView(WindowElement window, RalriTorGame game, ContentSelection selection)
         {
@@ -114,6 +125,13 @@
             AddHook(new InputManager.KeyboardShortcut(Keys.F1), () => HelpModal.Show(StaticResources.RootWindow),
                 "Show the controls for this screen, and the quick tips");
             AddHook(new InputManager.KeyboardShortcut(Keys.Escape), () => selection.Close(), "Close the content pack browser");
+            // Up and Down walk the item list, Left and Right switch packs; Enter uses the item under
+            // the cursor, exactly as clicking it would.
+            AddHook(new InputManager.KeyboardShortcut(Keys.Up), () => MoveItem(-1), "Move to the previous item");
+            AddHook(new InputManager.KeyboardShortcut(Keys.Down), () => MoveItem(1), "Move to the next item");
+            AddHook(new InputManager.KeyboardShortcut(Keys.Left), () => MovePack(-1), "Show the previous pack");
+            AddHook(new InputManager.KeyboardShortcut(Keys.Right), () => MovePack(1), "Show the next pack");
+            AddHook(new InputManager.KeyboardShortcut(Keys.Enter), PickCursor, "Use the highlighted item");
             // Delete is registered only when the selection can be cleared, matching the "[Delete]
             // clears" note Refill adds to the hint.
             if (selection.Clear is not null)
@@ -234,6 +252,61 @@
                 var p = rows[i].ElementTrait<PositionTrait>();
                 p.Set(new TVVector(p.Value().X, i * rowHeight - position));
             }
+        }
+
+        /// <summary>
+        /// Moves the item cursor by step rows, clamped to the list, and scrolls it into view.
+        /// </summary>
+        private void MoveItem(int step)
+        {
+            if (itemPicks.Count == 0) return;
+            var next = Math.Clamp(itemCursor + step, 0, itemPicks.Count - 1);
+            if (next == itemCursor) return;
+            itemCursor = next;
+            Refill();
+            KeepVisible(itemScrollbar!, ref itemScroll, itemRows, itemViewport!, itemCursor, ItemRowHeight);
+        }
+
+        /// <summary>
+        /// Shows the previous or next offered pack, clamped to the list; like clicking a different
+        /// pack row it resets the item scroll.
+        /// </summary>
+        private void MovePack(int step)
+        {
+            if (packs.Count == 0) return;
+            var index = shownPack is null ? -1 : packs.IndexOf(shownPack);
+            var next = Math.Clamp(index + step, 0, packs.Count - 1);
+            if (packs[next] == shownPack) return;
+            itemScroll = 0; itemScrollbar!.ScrollPosition = 0;
+            shownPack = packs[next];
+            Refill();
+            KeepVisible(packScrollbar!, ref packScroll, packRows, packViewport!, next, PackRowHeight);
+            KeepVisible(itemScrollbar, ref itemScroll, itemRows, itemViewport!, itemCursor, ItemRowHeight);
+        }
+
+        private void PickCursor()
+        {
+            if (itemCursor >= 0 && itemCursor < itemPicks.Count) itemPicks[itemCursor]();
+        }
+
+        /// <summary>
+        /// Scrolls just enough that row index lies inside the viewport: a 34-pixel row 11 in a
+        /// 372-pixel viewport at offset 0 ends at 408, so the offset becomes 36. Runs after Refill,
+        /// so the scrollbar already has the new content size.
+        /// </summary>
+        private static void KeepVisible(VerticalScrollbarElement scrollbar, ref float position, List<Element> rows,
+            FilledRectangleElement viewport, int index, int rowHeight)
+        {
+            if (index < 0) return;
+            var view = viewport.GetSize().AsXna.Y;
+            var top = index * (float)rowHeight;
+            var target = position;
+            if (top < target) target = top;
+            else if (top + rowHeight > target + view) target = top + rowHeight - view;
+            if (target == position) return;
+            scrollbar.ScrollPosition = target;
+            position = scrollbar.ScrollPosition;
+            Reposition(rows, position, rowHeight);
         }
 
         /// <summary>
@@ -295,7 +368,7 @@
             var wants = selection.Formats.Count == 0 ? "any format" : string.Join(" or ", selection.Formats);
             hint!.ElementTrait<TextTrait>().Set(new TVText(packs.Count == 0
                 ? "No installed pack has " + wants + " items · File > Import content pack..."
-                : "Packs with " + wants + " items · click an item to use it"
+                : "Packs with " + wants + " items · click an item or press Enter to use it · arrow keys move"
                     + (selection.Clear is null ? "" : " · [Delete] clears")));
 
             // Both lists are rebuilt from scratch after every click, so highlights always reflect
@@ -401,9 +474,18 @@
         {
             foreach (var row in itemRows) row.Kill();
             itemRows.Clear();
-            if (shownPack is null) return;
+            itemPicks.Clear();
+            if (shownPack is null) { itemCursor = -1; cursorPack = null; return; }
             // Only items whose format the selection accepts are listed.
             var items = shownPack.Manifest.Items.Where(item => ContentFormats.Accepts(selection.Formats, item.Format)).ToList();
+            // The keyboard cursor survives rebuilds of the same pack; a newly shown pack starts it on
+            // the current choice, or on the first item when the choice is not listed here.
+            if (cursorPack != shownPack || itemCursor < 0 || itemCursor >= items.Count)
+            {
+                cursorPack = shownPack;
+                itemCursor = Math.Max(0, items.FindIndex(entry => current is { } chosen && chosen.Item == entry.Id));
+            }
+            if (items.Count == 0) itemCursor = -1;
             // When any listed item has art, every row's text shifts right by the tile so names
             // line up: tile 34 - 8 = 26 and text at 38 instead of 8.
             var anyArt = items.Any(item => !string.IsNullOrEmpty(item.Art));
@@ -412,7 +494,7 @@
                 var item = items[i];
                 var isCurrent = current is { } c && c.Item == item.Id;
                 var row = new FilledRectangleElement(0, (int)(i * ItemRowHeight - itemScroll), 100, ItemRowHeight,
-                    new TVFillSolidColor(isCurrent ? new Color(30, 44, 40) : new Color(20, 20, 26)), 1, new Color(36, 36, 46));
+                    new TVFillSolidColor(isCurrent ? new Color(30, 44, 40) : new Color(20, 20, 26)), 1, i == itemCursor ? Accent : new Color(36, 36, 46));
                 var tile = ItemRowHeight - TilePad * 2;
                 var textX = anyArt ? TilePad * 2 + tile + TilePad : TilePad * 2;
                 var cover = string.IsNullOrEmpty(item.Art) ? null : ContentPackArt.Get(shownPack.Manifest.Id, item.Id);
@@ -430,7 +512,11 @@
                 // Captured in a local so the click writes the pack this row was built for, not
                 // whatever shownPack holds later.
                 var pack = shownPack;
-                row.ElementTrait<OnMouseRelease>().Set(new TVEvent<ClickEventArgs>(_ => { selection.Write(pack, item); Refill(); }));
+                Action pick = () => { selection.Write(pack, item); Refill(); };
+                itemPicks.Add(pick);
+                // A click also moves the keyboard cursor to the clicked row.
+                var index = i;
+                row.ElementTrait<OnMouseRelease>().Set(new TVEvent<ClickEventArgs>(_ => { itemCursor = index; pick(); }));
                 if (!string.IsNullOrWhiteSpace(item.Attribution)) TooltipElement.Attach(row, item.Attribution);
                 itemViewport!.AddChild(row, "item-" + item.Id);
                 itemRows.Add(row);
